When a player picks up a draggable item, its pivot jumps onto the mouse pointer at the first movement, wherever on the item they took hold. On larger items this reads as a visible jerk, and the spot they grabbed slides out from under the cursor. We want a per-item setting, editable in the inspector, that makes an item stay under the pointer at the place where it was taken hold of for the whole drag. It must be off by default, so existing items and the classes built on this one drag exactly as they do now.

The jump comes from a single assignment in OnDragDropMove: transform.position is set to Camera.main.ScreenToWorldPoint(Input.mousePosition). That places the item's pivot exactly on the pointer at every move and takes no account of where the item was relative to the pointer when the drag began. The next assignment keeps the resulting local x and y and forces local z to -5, so nothing afterwards softens the jump.

OnDragDropStart already does part of the bookkeeping I need. It stores transform.localPosition in initialPos before it calls base.OnDragDropStart, and that value is what the release puts back. What it does not store is the distance between item and pointer at that moment. That distance is the missing information: if I keep it and add it to the pointer position on each move, the grabbed spot stays under the cursor.

An example with world x and y values and an orthographic main camera: the item sits at (2, 1) and the pointer is at (2.3, 0.9) when the drag starts. If the pointer moves to (2.35, 0.9), the present code puts the item at (2.35, 0.9), a shift of 0.35 to the right and 0.1 down for a pointer movement of only 0.05. With the setting on, the stored offset is (-0.3, 0.1), so the item goes to (2.05, 1), which is precisely the 0.05 the pointer travelled. When the pointer later reaches (3, 2), the item is at (3, 2) today and at (2.7, 2.1) with the setting on.

The other route the code suggests is to use the delta that OnDragDropMove receives and accumulate it. I prefer not to. The delta is probably in screen units and would have to be scaled to the item's parent, and any move that goes missing would leave a lasting error. The current code derives the position afresh from the pointer every time, which corrects itself, and a constant offset keeps that property.

I measure the offset in world space, not in local space. The base start may well move the item under another parent for the duration of the drag, and then a local offset taken beforehand would no longer mean the same thing. A world offset is independent of the parent, and the move assigns a world position anyway. I take it next to the initialPos assignment, before the base start runs, so it describes the item where the player actually saw it.

Depth needs a little care. The item and the point returned by ScreenToWorldPoint generally have different z values, and that difference has nothing to do with where the item was grabbed. I set the z of the offset to zero, so the world position assigned during a move has the same z as today, and the following line still forces local z to -5. The offset therefore only ever affects the plane the player drags in.

The setting is a public bool, keepGrabOffset, false by default, so Unity serializes it and each prefab can choose for itself. With it off the recorded offset is zero, DragPosition returns the pointer position plus zero, and the item lands where it does now. The start also skips the extra camera lookup in that case. The choice is read once, when the drag starts, so flipping the flag halfway through a drag has no effect until the next one, which avoids a jump in the middle of a movement.

Both OnDragDropStart and OnDragDropMove have an early return ahead of the lines I touch. If a start were to return early and moves were nevertheless handled later, an offset left over from a previous drag would displace the item. For that reason I clear the offset on release, alongside the other resets of collider and _isDragging. The order there is harmless, because by then the item has already been put back at initialPos and the offset is only used for positions during a drag.

Subclasses matter here. ShopInventoryDrag and ShopItemDrag extend this class and hand their moves on to the base, so they can use the setting without changes. StashItemDrag has its own OnDragDropMove, and whether that reaches the base move still has to be checked; if it positions the item itself, the flag will do nothing there. To make that easy to remedy, I expose the computed position to subclasses as a protected method rather than burying the sum in the move.

Two limits are worth accepting. The drag probably begins only after the pointer has travelled a small threshold, so the offset refers to the pointer at the start of the drag and not at the initial press; the item still does not jump, it merely begins to follow a few pixels late. And the surface handed to the release is presumably found under the pointer, not under the item's pivot, so a large item held by its edge can appear to cover a slot that the pointer misses. That is a reason to leave the decision to each item instead of switching everything over.

A test should pin down three things. With the flag off, a move puts the item's world x and y on the pointer, as now. With it on, the difference between item and pointer in x and y is the same after several moves as it was at the start, while local z is -5. After a release, the item is back at its starting local position, and a second drag taken from a different spot uses a fresh offset rather than the first one. The class comment says only that the item follows the mouse, so it should mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for NGUI drag-and-drop items; subclasses decide what a drop does in DroppedOn.
  * Starting a drag records the local position, disables the collider and adds a temporary UIPanel
- * at depth 92. While moving, the item follows the mouse and ends the drag once the left button is
+ * at depth 92. While moving, the item follows the mouse, with its pivot on the pointer or, when
+ * keepGrabOffset is set, held at the place where it was grabbed. It ends the drag once the left button is
  * up. On release the panel is destroyed, the item snaps back, the collider is re-enabled, and
  * DroppedOn runs only when a surface was hit.
  */
@@ -12,6 +13,16 @@
 	protected Vector3 initialPos = new Vector3(0f, 0f, -1f);
 	protected UIPanel _dragPanel;
 	protected bool _isDragging;
+
+	/// <summary>
+	/// When set, the item stays under the pointer at the place where it was grabbed. Otherwise its
+	/// pivot jumps onto the pointer. Read once at the start of each drag.
+	/// </summary>
+	public bool keepGrabOffset = false;
+
+	// World-space distance from the pointer to the item, zero unless keepGrabOffset applies to the
+	// current drag.
+	private Vector3 _grabOffset = Vector3.zero;
 	
 	protected override void OnDragDropRelease (GameObject surface)
 	{
@@ -30,6 +41,8 @@
 		transform.localPosition = initialPos;
 		collider.enabled = true;
 		_isDragging = false;
+		// A later drag must never start out with the offset of this one.
+		_grabOffset = Vector3.zero;
 		
 		if (calledReleaseOn) 
 		{ 
@@ -46,7 +59,7 @@
 		{
 			return;
 		}
-		transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		transform.position = DragPosition();
 		
 		// z is forced to -5 so the dragged item sits in front of the scene.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -5);
@@ -67,6 +80,8 @@
 		}
 		
 		initialPos = transform.localPosition;
+		// Measured before the base start, while the item is still where the player grabbed it.
+		RecordGrabOffset();
 		
 		base.OnDragDropStart ();
 		
@@ -82,6 +97,37 @@
 			i.ParentHasChanged();        
 		}
 	}
+
+	/// <summary>
+	/// World position of the pointer as seen by the main camera.
+	/// </summary>
+	protected Vector3 PointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// World position the dragged item should take for the current pointer position. Subclasses
+	/// that place the item themselves can use it to respect keepGrabOffset.
+	/// </summary>
+	protected Vector3 DragPosition()
+	{
+		return PointerWorldPosition() + _grabOffset;
+	}
+
+	private void RecordGrabOffset()
+	{
+		_grabOffset = Vector3.zero;
+		if (!keepGrabOffset)
+		{
+			return;
+		}
+
+		_grabOffset = transform.position - PointerWorldPosition();
+		// Depth is not part of the grab; OnDragDropMove sets it on its own.
+		_grabOffset.z = 0f;
+	}
+
 	protected abstract void DroppedOn(GameObject surface);
 	
 	private GameObject forcedSurface;
